The fake authentication server in the account tests mishandles two refresh requests. A refresh for a token with no bound profile that names no profile, and one that names a profile the server does not have, both blow up inside the handler instead of getting an answer. By then the old token is already gone, so a later failure looks like a revoked token. The first should succeed and leave the token unbound, the second should be refused with 403, and a refused refresh must leave the token usable. Cover this with tests.

The refresh handler works out `wanted` as the requested profile id or, failing that, the profile the token is already bound to. It refuses a bound token that asks for another profile, and then it goes straight to `_tokens.Remove`, issues a replacement, and only after that looks the profile up with `_profiles.First(x => x.id == wanted)`. The lookup is the one step that can still fail, and it comes after the state has changed.

`First` throws when nothing matches, and two requests reach that point. One is a refresh that names no profile for a token that has none bound, so `wanted` is null. The other is a refresh of an unbound token that names an id outside the two entries in `_profiles`. In both cases the handler ends in an `InvalidOperationException` rather than a status and a body. How the surrounding server presents that to the client still has to be checked, but it is not an answer the handler chose.

The damage to the table is worse than the exception. Take an unbound token T0 and a refresh that asks for id "00000000000000000000000000000000". Under the present lines T0 is removed, a new token T1 is stored with that nonexistent id as its profile, and then the lookup throws. The client never learns T1, and T0 is unknown from then on. A test that tries T0 again gets the 403 for an invalid token, which points at revocation and hides the real cause.

With the lookup moved ahead of the removal, the same request finds no entry, gets a 403 with its own error message, and leaves T0 exactly as it was. A following refresh of T0 with Alex's id then binds it as usual. For the other case, T0 with no profile, `wanted` is null, the handler swaps T0 for T1, still unbound, and the reply carries the access token and client token without a `selectedProfile`.

I use `FirstOrDefault` and compare `p.id` with `wanted`. The entries are value tuples, so a miss yields a tuple whose id is null. That makes a single comparison enough: a null `wanted` equals the null id and passes, a known id equals itself and passes, and an unknown id differs from null and is refused. A comment states this, because the reliance on the default tuple is easy to miss when reading quickly.

The smaller remedy would be to keep `First` and move it above the removal. That saves the token but still throws for both requests, and it treats an unbound refresh as an error even though the table allows a null profile. Catching the exception in the handler would be no better, since it would blur the two cases. They need different answers: one is a legitimate rotation, the other is a bad request for a profile.

For the refusal I choose 403 with `ForbiddenOperationException`, the form the handler already uses for a token it does not accept, with a distinct message so the two can be told apart. The 400 stays reserved for a token already bound to another profile. That check still runs first, so a bound token asking for an unknown id keeps getting 400, as it does now. A refresh that binds a known profile, or repeats the existing binding, still returns the same fields.

The comments need to follow. The one above the handler says every refresh rotates the token, which should say every accepted one, and it should describe the two new answers. The note on `_tokens` says refresh still succeeds for an expired token; it is more exact to say that refresh still accepts such a token, and that a refused refresh leaves the entry alone. The note on `_profiles` gains the rule for ids it does not hold, and the summary at the top mentions the added coverage.

The new test talks to the fake directly over HTTP instead of through `YggdrasilAuth`. What the client does with an odd refusal is a separate question, and going through it would mix the two. A direct request lets the test pin the exact status and then ask the validate endpoint whether the token survived. It needs only `HttpClient` and `StringContent`, whose namespace the file imports already.

The test should follow one token through its life. An unknown profile gives 403 and the token still validates with 204. A refresh without a profile gives 200, no selected profile, and a spent old token that now validates with 403. The replacement can still be bound to Alex, which shows it really was left unbound. Finally the bound token asks for Steve, gets 400, and still validates. Against the present lines the first of these requests already fails, so the test does guard the ordering.

@@ -4,7 +4,8 @@
  * entry holds the client token, the bound profile and a validity flag. Expire and Revoke let a
  * test change token state between calls. The tests cover offline names and UUIDs; login, profile
  * choice, validation and refresh at launch; the agent download through a mirrored local source;
- * the Microsoft path with no client ID; and which errors count as transient.
+ * the Microsoft path with no client ID; which errors count as transient; and which refresh
+ * requests make the fake server give up a token.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,12 @@
 {
     /// <summary>
     /// The profile stays null until a refresh binds one. When valid is false, validate answers 403
-    /// but refresh still succeeds.
+    /// but refresh still accepts the token. A refused refresh leaves the entry as it was.
     /// </summary>
     readonly Dictionary<string, (string client, string profile, bool valid)> _tokens = new();
     /// <summary>
     /// Every successful login lists these two profiles in this order, and refresh looks profiles up
-    /// here by id.
+    /// here by id and refuses any other id.
     /// </summary>
     readonly (string id, string name)[] _profiles = { ("0123456789abcdef0123456789abcdef", "Steve"), ("fedcba9876543210fedcba9876543210", "Alex") };
     public string Api { get; }
@@ -59,7 +60,9 @@
         });
         // Needs a known access token whose client token matches, otherwise 403. The profile is the
         // requested one or the token's current binding, and a token already bound to another
-        // profile gets 400. The old token is removed and a new one issued, so every refresh
+        // profile gets 400. An unknown profile gets 403. With no profile on either side the new
+        // token stays unbound and the answer has no selectedProfile. Only once the request is
+        // accepted is the old token removed and a new one issued, so every accepted refresh
         // rotates it. Example: login gives T0 with no profile, and refresh with Alex's id gives T1
         // bound to Alex.
         srv.Handle("/api/yggdrasil/authserver/refresh", r =>
@@ -69,11 +72,13 @@
                 return (403, "{\"error\":\"ForbiddenOperationException\",\"errorMessage\":\"Invalid token.\"}");
             var wanted = b["selectedProfile"]["id"].Str ?? t.profile;
             if (t.profile != null && wanted != t.profile) return (400, "{\"errorMessage\":\"Access token already has a profile assigned.\"}");
+            // No match leaves p.id null, which equals wanted only when no profile is involved.
+            var p = _profiles.FirstOrDefault(x => x.id == wanted);
+            if (p.id != wanted) return (403, "{\"error\":\"ForbiddenOperationException\",\"errorMessage\":\"Invalid profile.\"}");
             _tokens.Remove(b["accessToken"].Str);
-            var token = Issue(t.client, wanted);
-            var p = _profiles.First(x => x.id == wanted);
-            return (200, JNode.Obj().Set("accessToken", token).Set("clientToken", t.client)
-                .Set("selectedProfile", JNode.Obj().Set("id", p.id).Set("name", p.name)).ToJson());
+            var reply = JNode.Obj().Set("accessToken", Issue(t.client, wanted)).Set("clientToken", t.client);
+            if (wanted != null) reply = reply.Set("selectedProfile", JNode.Obj().Set("id", p.id).Set("name", p.name));
+            return (200, reply.ToJson());
         });
         // Answers 204 with an empty body only for a known, valid token with a matching client
         // token; otherwise 403. Unlike refresh, validation never rotates the token.
@@ -210,6 +215,51 @@
     }
 
     [Fact]
+    public async Task FakeServer_RefreshSpendsTokenOnlyWhenAccepted()
+    {
+        using var srv = new LocalServer();
+        var auth = new FakeYggdrasil(srv).Api + "/authserver/";
+        var login = await PostAsync(auth + "authenticate", JNode.Obj().Set("username", "player@example.com")
+            .Set("password", "secret").Set("clientToken", "client-1").ToJson());
+        Assert.Equal(200, login.status);
+        var first = JNode.Parse(login.body)["accessToken"].Str;
+
+        // An unknown profile is refused and the token survives.
+        Assert.Equal(403, (await PostAsync(auth + "refresh", TokenRequest(first, "00000000000000000000000000000000"))).status);
+        Assert.Equal(204, (await PostAsync(auth + "validate", TokenRequest(first))).status);
+
+        // Without a profile the token is rotated but stays unbound, so it can still be bound later.
+        var plain = await PostAsync(auth + "refresh", TokenRequest(first));
+        Assert.Equal(200, plain.status);
+        Assert.Null(JNode.Parse(plain.body)["selectedProfile"]["id"].Str);
+        Assert.Equal(403, (await PostAsync(auth + "validate", TokenRequest(first))).status);
+        var second = JNode.Parse(plain.body)["accessToken"].Str;
+        var bound = await PostAsync(auth + "refresh", TokenRequest(second, "fedcba9876543210fedcba9876543210"));
+        Assert.Equal(200, bound.status);
+        Assert.Equal("Alex", JNode.Parse(bound.body)["selectedProfile"]["name"].Str);
+
+        // A bound token cannot switch to the other profile, and asking does not spend it.
+        var third = JNode.Parse(bound.body)["accessToken"].Str;
+        Assert.Equal(400, (await PostAsync(auth + "refresh", TokenRequest(third, "0123456789abcdef0123456789abcdef"))).status);
+        Assert.Equal(204, (await PostAsync(auth + "validate", TokenRequest(third))).status);
+    }
+
+    static string TokenRequest(string token, string profileId = null)
+    {
+        var req = JNode.Obj().Set("accessToken", token).Set("clientToken", "client-1");
+        if (profileId != null) req = req.Set("selectedProfile", JNode.Obj().Set("id", profileId));
+        return req.ToJson();
+    }
+
+    static async Task<(int status, string body)> PostAsync(string url, string json)
+    {
+        using var http = new HttpClient();
+        using var content = new StringContent(json, Encoding.UTF8, "application/json");
+        using var res = await http.PostAsync(url, content);
+        return ((int)res.StatusCode, await res.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
     public async Task Microsoft_WithoutClientIdExplains()
     {
         // Settings is static, so clearing the client id here affects later tests too. Starting a
